All four training calls on NeuralNet pass the output error into back-propagation at full size, however large it is. When targets are on a wide scale, such as score differences, a single far-off sample can push every weight a long way and undo earlier learning. The only remedy today is a lower learning rate, which slows ordinary samples too.

Let callers set an upper bound on the size of the output error used for learning, positive or negative. It should be off by default, leave the returned differences unbounded, and refuse a bound that is not above zero.

The four training entry points each decide what goes into the error of every output cell. In train and softTrain the loop subtracts the output from diff[i] and stores the result directly in outputs[i].error. In trainSingleOutput the chosen output receives diff. In policyTrain the caller's deltas[i] is stored as given. Nothing stands between that number and the calls to updateHiddenErrors and updateWeights that follow, so the size of one sample's error is also the size of the push it gives the network.

That matters because the targets need not be small. The AI class trains a single output on myScore minus a logged score delta, and a score difference can probably be far larger than the 1 and 0.7 used as an example in train. The layers receive their rates through lRate, so the only existing lever is to choose smaller rates. That damps a surprising sample and an ordinary one by the same factor, when only the surprising one is the trouble.

I want a bound that acts only on the outliers. An error within the bound should go through untouched, and one beyond it should keep its sign and be cut to the bound. For a difference between target and output this amounts to a squared loss near the target and a linear one further away, which is the usual way to stop rare large misses from dominating. The natural spot is the assignment to the output error, because updateHiddenErrors relies on those errors being set first and everything behind it then works from the bounded value.

Another route is to clamp the target before the forward difference is taken, but that would change what the network is asked to learn and would make the returned difference wrong. Clamping later, inside the hidden error pass or the weight update, would need changes in the cell or weight classes and would have to be repeated per layer. Limiting at the outputs takes one small helper, limitError, called from the four places that fill in an error.

The return value needs care. The AI class keeps the result of trainSingleOutput as errorEV, evidently to judge how far off the estimate was. If that number were cut as well, a badly wrong net would look only moderately wrong. So I leave diff alone and pass only the stored error through the helper. The comment in train says the error itself is also returned, which stops being true once a bound applies, so it has to say that the full difference is returned and only the propagated error is held back.

Take an output of 0 and a target of 500 in train. At present diff[i] becomes 500 and the cell's error is 500. With the bound set to 10, diff[i] is still 500 but the cell's error is 10. With a target of 1 and an output of 0.7, the error is about 0.3 both now and under the same bound, since 0.3 is not above 10. So a normal sample keeps its full effect, which a reduced learning rate could not offer.

For policyTrain, deltas of 0.5 and -40 are stored as 0.5 and -40 today. With a bound of 10 they become 0.5 and -10. Each delta is limited on its own, so the proportion between them changes. Scaling the whole set down together would preserve the proportion, but it would also shrink the harmless 0.5 because of its neighbour, and it would make this call behave differently from the other three. I prefer one rule everywhere, and the comment there should state that the limit applies one by one, because it currently says the deltas are used as given.

The default has to leave present callers exactly where they are. I start the bound at positive infinity: no float is greater than that or less than its negative, so both comparisons fail and the same value comes back, including an infinite one. A NaN error also fails both comparisons and passes through as it does now, which I find better than quietly turning it into a legal number. The constructor keeps its signature, so existing constructions still compile, and the option is a property called maxOutputError that can be set at any time between samples.

The setter should refuse values that make no sense. A negative bound would turn the range inside out, zero would silently stop learning, and NaN would never limit anything. Testing for not greater than zero catches all three, and an ArgumentOutOfRangeException says so at the point of the mistake. Positive infinity remains valid, so a caller can switch the limit off again.

A test should pin down that a net with the default bound stores and returns the same errors as before, that a large miss with a bound of 10 leaves 10 or -10 in the output cell while the returned difference stays whole, and that an error inside the bound is unaffected. It should cover all four training calls, since each assigns its own error, and check that zero, a negative number and NaN are refused with the earlier bound still in place.

@@ -31,6 +31,29 @@
 
       private float[] lRate; // learning rate
 
+      private float errorLimit = float.PositiveInfinity;
+
+      /// <summary>
+      /// Largest size, positive or negative, that an output error may have when it is propagated
+      /// back. Starts at positive infinity, which leaves every error as it is.
+      /// </summary>
+      public float maxOutputError
+      {
+         get
+         {
+            return errorLimit;
+         }
+         set
+         {
+            // The test is negated so that NaN is refused along with zero and negative values.
+            if (!(value > 0))
+            {
+               throw new ArgumentOutOfRangeException("value", "The output error limit must be greater than zero.");
+            }
+            errorLimit = value;
+         }
+      }
+
       // takes in architecture
       public NeuralNet(Boolean initialize, int numHiddenLayers, int[] nodesPerL, float[] learning, NNNeuron.SQUASHING[] types, String weightsPath, CoreClrRandom rand, Boolean useEmbedded)
       {
@@ -213,6 +236,24 @@
          }
       }
 
+      /// <summary>
+      /// Limits an output error to the range from -maxOutputError to maxOutputError
+      /// </summary>
+      /// <param name="error">Error before limiting</param>
+      private float limitError(float error)
+      {
+         if (error > errorLimit)
+         {
+            return errorLimit;
+         }
+         if (error < -errorLimit)
+         {
+            return -errorLimit;
+         }
+         // NaN fails both tests and is passed on unchanged.
+         return error;
+      }
+
       public void updateHiddenErrors()
       {
          // This runs from the last hidden layer back, since each neuron needs its sons' errors
@@ -339,9 +380,9 @@
          for (int i = 0; i < outputs.Length; i++)
          {
             diff[i] -= outputs[i].output;
-            // The error is target minus output, so target 1 and output 0.7 give 0.3, which is also
-            // returned.
-            outputs[i].error = diff[i];
+            // The error is target minus output, so target 1 and output 0.7 give 0.3. The full
+            // difference is returned; only the propagated error is held to maxOutputError.
+            outputs[i].error = limitError(diff[i]);
          }
          updateHiddenErrors();
          updateWeights();
@@ -359,7 +400,8 @@
          {
             if (i == outNum)
             {
-               outputs[outNum].error = diff;
+               // diff itself stays whole; only the propagated error is held to maxOutputError.
+               outputs[outNum].error = limitError(diff);
             }
             else
             {
@@ -382,7 +424,7 @@
          for (int i = 0; i < outputs.Length; i++)
          {
             diff[i] -= outputs[i].output;
-            outputs[i].error = diff[i];
+            outputs[i].error = limitError(diff[i]);
          }
          updateHiddenErrors();
          updateWeights();
@@ -395,9 +437,9 @@
          refreshAll();
          for (int i = 0; i < outputs.Length; i++)
          {
-            // The deltas become output errors as given, with the same sign convention as target
-            // minus output.
-            outputs[i].error = deltas[i];
+            // The deltas are held to maxOutputError one by one and then become output errors, with
+            // the same sign convention as target minus output.
+            outputs[i].error = limitError(deltas[i]);
          }
          updateHiddenErrors();
          updateWeights();
